Painting on the model only ever colours the single texture pixel under the cursor, so filling a sleeve or a large texture area means rubbing over it pixel by pixel. Let the user paint with a square brush from 1 to 8 pixels a side, adjustable in the inspector and, while editing, one step at a time with the bracket keys by default ("]" larger, "[" smaller). The size starts at 1, which must paint exactly as today. A larger brush must not spill past the texture's edges, and a stroke must still undo as one step.

The painting code turns the hit's texture coordinate into a column and a row, reads that one pixel, and leaves early if it already has the palette colour. Otherwise it sets that one pixel, applies the texture and reads the pixel back. Everything is built around a single value, pixelActual, so there is no place where a wider mark could come from. On a small skin that is bearable, but on anything larger, covering an area is tedious.

The obvious shortcut is to wrap the SetPixel call in two loops and leave the rest alone. That breaks in a quiet way, because the early return only looks at the pixel under the cursor. Suppose a red pixel sits at column 64, the palette is red, and the brush is three wide: the centre already matches, the method returns, and the eight neighbours stay unpainted. Dragging along the border of an area that is already filled would then do nothing, which is just where a wide brush is most useful.

The check after painting has the same weakness in the other direction. It withdraws the undo record when pixelActual equals what the texture now returns. With several pixels painted, the centre may be unchanged while others have changed, and withdrawing the record then would leave a visible change with no undo step behind it. So both decisions have to be about the whole brush and not about its centre.

For that reason I first collect the pixels that would really change, each with its position and its colour before painting, and let that collection drive everything after it. If it is empty, the method returns before any undo record is considered. If it is not, those pixels are set, the texture is applied once, and the record is withdrawn only if every one of them reads back as it was. The order of check, undo record, paint, apply and read-back stays as it is now.

An alternative is to read and write a block with GetPixels and SetPixels. It is compact, but the block has to be cut to the texture before the call, and a hit on the very edge needs special care. With at most 64 pixels per pass, individual GetPixel and SetPixel calls are cheap enough, and they keep the same addressing and the same colour comparison that the present lines use. Apply, probably the costly part, still runs once per pass and not once per pixel.

The edge needs some thought. A texture coordinate of exactly 1 on a 128-wide skin gives column 128, one past the last column, and today that index goes straight to GetPixel and SetPixel, where the texture's wrap mode decides which pixel it means. If I dropped every index outside the texture, a size of 1 would stop painting there, which is a change nobody asked for. So the centre pixel is always kept as it is, and only the other brush pixels are dropped when they fall outside. Without that cut, a brush at the left border of a repeating texture would also colour pixels on the right border.

Take a 128 by 64 skin and a hit at 0.5, 0.25. The present lines compute column 64 and row 16 and paint that pixel only. With a size of 1, the brush starts at 64 minus 0 and 16 minus 0 and spans one pixel, so the result is the same. With a size of 3 it starts at column 63 and row 15 and covers columns 63 to 65 and rows 15 to 17, nine pixels, minus any that already have the palette colour.

Now take a hit in the first column and first row with a size of 3. The square runs from -1 to 1 both ways, and of its nine positions only the four with indices 0 and 1 lie inside the texture. Those four are painted and the other five are skipped. The present lines paint one pixel there, and a size of 1 still does.

Even sizes have no true centre, so one side must reach further. I use half of size minus one, rounded down, as the offset, which puts the extra column and row on the higher side: size 2 at column 64 covers 64 and 65, size 4 covers 63 to 66. The pixel under the cursor is always part of the mark, which matters more to the user than which side gets the extra pixel.

For the controls, the wheel already steps the palette and the three mouse buttons are taken, so a pair of keys is the least intrusive choice. Putting the size on the wheel with a modifier would change what scrolling does today whenever that modifier happens to be held. Brackets are a common habit in paint programs, and since the keys are public fields they can be rebound in the inspector if a keyboard layout makes them awkward. It still has to be checked that nothing else in the program listens to those two keys. I read them at the top of Update, so a new size already applies to painting in the same frame.

Stepping goes through two small public methods, in the same spirit as the palette's up and down calls, so an on-screen button can use them later. Both clamp to the range 1 to 8. The size itself is a public field, and anyone can type 0 or 50 into the inspector, so the painting side clamps its own copy as well. A 0 then paints like 1 and a 50 like 8, and painting never silently stops because of a bad setting.

Existing users of the component should not notice anything until they press a key. The scene setup adds a DrawCursor and configures it in a callback, and ImportExportSkin holds a public reference to one; both keep working, since every public field keeps its name and type and the new ones have defaults. The list of changing pixels is a private field that is cleared and refilled, so holding the button down does not allocate a new list on every pass.

One limit I accept is that the square lives in texture space. Near a seam in the layout, a wide brush can colour texels belonging to a neighbouring part of the model, because the texture alone does not say where one part ends. Solving that would need knowledge of the layout, and the small sizes remain available for work near seams. The opening comment speaks of painting the pixel under the cursor, so it has to describe the brush and the size keys instead.

A test should pin down the size of 1 first: one pixel changes, and painting over a matching pixel writes no undo record. Then size 3 in the middle of a skin should change nine pixels, and in the corner four, with the opposite border untouched. The most valuable case is a centre that already has the palette colour with differing neighbours: the neighbours must be painted, and the undo record must be written and kept. Finally, stepping up from 8 and down from 1 should leave the size where it is.

@@ -1,12 +1,14 @@
 /*
  * Maps mouse input to skin editing: the left button paints the palette colour onto the texture
- * pixel under the cursor, the middle button picks a colour from the model or else from the screen,
- * a right drag rotates the model and the wheel steps the palette. Painting and picking cast a ray
- * from uiCamera and scale the hit's texture coordinate to pixel indices. skinWasChanged makes each
- * stroke call UndoRedoSkinEditor.Write once.
+ * with a square brush around the pixel under the cursor, the middle button picks a colour from the
+ * model or else from the screen, a right drag rotates the model and the wheel steps the palette.
+ * Two keys step the brush size. Painting and picking cast a ray from uiCamera and scale the hit's
+ * texture coordinate to pixel indices. skinWasChanged makes each stroke call
+ * UndoRedoSkinEditor.Write once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DrawCursor : MonoBehaviour {
 	public Camera uiCamera;
@@ -20,7 +22,21 @@
 	public float modelRotationSpeed = 1;
 	public float scrollSpeed = 60;
 
+	public const int maxBrushSize = 8;
+	// Side of the square brush in texture pixels; 1 paints only the pixel under the cursor.
+	public int brushSize = 1;
+	public KeyCode brushSizeUpKey = KeyCode.RightBracket;
+	public KeyCode brushSizeDownKey = KeyCode.LeftBracket;
+
+	private struct BrushPixel {
+		public int x;
+		public int y;
+		public Color before;
+	}
+
 	private bool skinWasChanged;
+	// Refilled on every painting pass, so that holding the button does not allocate a new list.
+	private List<BrushPixel> changingPixels = new List<BrushPixel>();
 
 	void Start () {
 		GameObject mainCameraGP = GameObject.Find("Main Camera GP");
@@ -32,6 +48,13 @@
 	Vector3 oldMousePosition;
 	float deltaScroll;
 	void Update () {
+		// The size is stepped before painting, so it already applies in this frame.
+		if (Input.GetKeyDown(brushSizeUpKey)){
+			BrushSizeUp();
+		}else if (Input.GetKeyDown(brushSizeDownKey)){
+			BrushSizeDown();
+		}
+
 		if (Input.GetKey(KeyCode.Mouse2)){
 			PickColor();
 		}
@@ -96,10 +119,11 @@
 		coord.x *= skin.width;
 		coord.y *= skin.height;
 
-		Color pixelActual = skin.GetPixel((int)coord.x, (int)coord.y);
-		// A pixel that already has the palette colour is skipped, so no undo record is written for
-		// it.
-		if(pixelActual == palleteControl.palleteCollor.Color) return;
+		Color paintColor = palleteControl.palleteCollor.Color;
+		CollectChangingPixels(skin, (int)coord.x, (int)coord.y, paintColor);
+		// Pixels that already have the palette colour are skipped; if that leaves none, no undo
+		// record is written.
+		if(changingPixels.Count == 0) return;
 
 		bool dif = false;
 
@@ -109,18 +133,67 @@
 			UndoRedoSkinEditor.instance.Write();
 			dif = true;
 		}
-		skin.SetPixel((int)coord.x, (int)coord.y, palleteControl.palleteCollor.Color);
+		foreach (BrushPixel pixel in changingPixels) {
+			skin.SetPixel(pixel.x, pixel.y, paintColor);
+		}
 
 		skin.Apply ();
 
-		// If the pixel reads back unchanged, the record is withdrawn and the flag cleared, so a
-		// later pixel in this stroke can write again.
-		if(dif && pixelActual == skin.GetPixel((int)coord.x, (int)coord.y)){
+		// If every painted pixel reads back unchanged, the record is withdrawn and the flag
+		// cleared, so a later pixel in this stroke can write again.
+		if(dif && !BrushChangedSkin(skin)){
 			skinWasChanged = false;
 			UndoRedoSkinEditor.instance.UndoWrite();
 		}
 
 		characterRenderer.sharedMaterial.mainTexture = skin;
+	}
+
+	public void BrushSizeUp () {
+		brushSize = Mathf.Clamp(brushSize + 1, 1, maxBrushSize);
+	}
+
+	public void BrushSizeDown () {
+		brushSize = Mathf.Clamp(brushSize - 1, 1, maxBrushSize);
+	}
+
+	// Fills changingPixels with the pixels under the brush that do not have the given colour yet.
+	void CollectChangingPixels (Texture2D skin, int centerX, int centerY, Color color) {
+		changingPixels.Clear();
+
+		int size = Mathf.Clamp(brushSize, 1, maxBrushSize);
+		// An odd size is centred on the cursor's pixel. An even size reaches one pixel further
+		// towards higher indices, so size 2 at column 64 covers 64 and 65.
+		int firstX = centerX - (size - 1) / 2;
+		int firstY = centerY - (size - 1) / 2;
+
+		for (int y = firstY; y < firstY + size; y++) {
+			for (int x = firstX; x < firstX + size; x++) {
+				bool isCenter = x == centerX && y == centerY;
+				bool isInside = x >= 0 && y >= 0 && x < skin.width && y < skin.height;
+				// The brush is cut at the texture's edges so that it does not wrap around. The
+				// centre is kept, because u = 1 gives a column just past the last one.
+				if (!isCenter && !isInside) continue;
+
+				BrushPixel pixel = new BrushPixel();
+				pixel.x = x;
+				pixel.y = y;
+				pixel.before = skin.GetPixel(x, y);
+
+				if (pixel.before != color) {
+					changingPixels.Add(pixel);
+				}
+			}
+		}
+	}
+
+	bool BrushChangedSkin (Texture2D skin) {
+		foreach (BrushPixel pixel in changingPixels) {
+			if (pixel.before != skin.GetPixel(pixel.x, pixel.y))
+				return true;
+		}
+
+		return false;
 	}
 
 	bool PickColorFromModel (Vector3 position) {
